Saving a synchronised document type field without setting its Id goes unnoticed when the Id is simply left at 0. The mapping says that the caller must set Id before saving, but a zero Id is accepted and sent to the database as if it were real. Please make such a save fail before anything is inserted, both synchronously and asynchronously. It should raise NHibernate's IdentifierGenerationException with a Portuguese message that identifies the field by its Variavel and Descricao. Rows that arrive with an Id must save as they do today, and the SaveOrUpdate behaviour must not change.

TipoDocumentoCampoSyncMapping maps Id with Generators.Assigned, and the comment beside it says that the caller must set Id before saving. NHibernate's assigned generator only reads the identifier from the entity and throws IdentifierGenerationException when that identifier is null. Id is probably an int or a long, because the sibling mapping lets the database generate it. A forgotten Id of such a type is 0, not null, so the rule in the comment is never enforced.

Take a field with Variavel "Ementa", Descricao "Ementa do documento" and Id left at 0. Under the present mapping, the generator returns 0 and NHibernate prepares an insert with that key. If the table has no row 0, the insert can succeed and leave a row that matches nothing on the side the data came from. The next field with the same mistake then probably fails with a duplicate key error, which points at the key and not at the missing assignment.

The check belongs in the identifier generator, because that is where NHibernate asks for the key of a new entity, before the insert. I considered a check constraint on the column, but it would alter the schema and would still report the problem in database terms. The mapping constructor cannot do the check either, since it runs once when the mapping is built and never sees an entity.

I therefore derive a generator from NHibernate's Assigned class. Its Generate method is not virtual, so the subclass hides it with new and lists IIdentifierGenerator again. That second part matters: NHibernate calls the generator through the interface, and without the repeated interface the call would still reach the inherited method. Deriving from Assigned, instead of writing an independent generator, also means that any NHibernate code testing for an Assigned generator still recognises this one. Once the check passes, base.Generate returns the identifier as before.

The test is Convert.ToInt64(campo.Id) == 0. It covers the integer types that Id can reasonably have, and a nullable Id that holds null also converts to 0, so that case gets the same message. For the "Ementa" field the save now throws IdentifierGenerationException with the text "Campo sincronizado sem Id (Variavel: 'Ementa', Descricao: 'Ementa do documento'): atribua o Id recebido antes de salvar." A field that arrives with Id 57 passes the check and keeps 57. A negative Id also passes, because I have no reason to refuse a value that somebody set deliberately.

Asynchronous saves need the same protection, because newer NHibernate versions call GenerateAsync on the generator and would otherwise use the inherited, unchecked method. The new GenerateAsync honours the cancellation token and then goes through the same Generate method. It is an async method, so the exception is stored in the returned task, where an awaiting caller expects it. Older NHibernate versions have no such interface member; there the method is simply unused, at the cost of a compiler warning about the new modifier.

Replacing the generator has one side effect that must be handled. NHibernate gives the strategy named "assigned" an unsaved value of "undefined", which means that it does not guess from the Id whether an entity is new. A generator registered under a class name does not get that default, so NHibernate would treat 0 as unsaved and every other Id as already saved. SaveOrUpdate on a new synchronised row with Id 57 would then issue an update for a row that does not exist. Setting UnsavedValue("undefined") explicitly keeps the present behaviour.

The generator is registered through a small IGeneratorDef that supplies its assembly-qualified type name. That definition has no parameters, no default return type and no support for collection element ids. The program registers the mapping with modelMapper.AddMapping<TipoDocumentoCampoSyncMapping>(), and that line keeps compiling because the class name and its constructor do not change. One path stays outside the check: passing an explicit id to Save bypasses the generator, but a caller who does that has supplied an id on purpose.

A test should save a synchronised field with Id 0 through Save and through SaveAsync, where the NHibernate version has it. In both cases it should expect IdentifierGenerationException, with Variavel and Descricao in the message, and no new row. It should also save a field with Id 57 and read it back under 57. The last case should call SaveOrUpdate on a new field with a nonzero Id and confirm that it is inserted, because that pins the unsaved value, which is the easiest part to break later.

@@ -1,8 +1,14 @@
 /*
  * Maps the custom fields of document types to the TipoDocumentoCampo table. The base class sets
  * the shared columns, and its two subclasses add the id and Versao; they differ only in whether
- * the database or the caller supplies the id.
+ * the database or the caller supplies the id. When the caller supplies it, saving a row whose id
+ * was left unset is refused.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+using NHibernate.Engine;
+using NHibernate.Id;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using Cydebex.Siscam.Dados.Models;
@@ -60,6 +66,40 @@
         }
     }
 
+    /// <summary>
+    /// Gerador que exige o Id informado e recusa campos sincronizados sem Id
+    /// </summary>
+    internal class TipoDocumentoCampoSyncGenerator : Assigned, IIdentifierGenerator
+    {
+        // The inherited methods are not virtual. Listing IIdentifierGenerator again makes
+        // NHibernate call the ones below.
+        public new object Generate(ISessionImplementor session, object obj)
+        {
+            var campo = (TipoDocumentoCampoModel)obj;
+            if (Convert.ToInt64(campo.Id) == 0)
+            {
+                throw new IdentifierGenerationException(string.Format(
+                    "Campo sincronizado sem Id (Variavel: '{0}', Descricao: '{1}'): atribua o Id recebido antes de salvar.",
+                    campo.Variavel, campo.Descricao));
+            }
+            return base.Generate(session, obj);
+        }
+
+        public new async Task<object> GenerateAsync(ISessionImplementor session, object obj, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await Task.FromResult(Generate(session, obj));
+        }
+    }
+
+    internal class TipoDocumentoCampoSyncGeneratorDef : IGeneratorDef
+    {
+        public string Class { get { return typeof(TipoDocumentoCampoSyncGenerator).AssemblyQualifiedName; } }
+        public object Params { get { return null; } }
+        public Type DefaultReturnType { get { return null; } }
+        public bool SupportedAsCollectionElementId { get { return false; } }
+    }
+
     internal class TipoDocumentoCampoSyncMapping : TipoDocumentoCampoMapping
     {
         public TipoDocumentoCampoSyncMapping()
@@ -67,8 +107,11 @@
             Id(m => m.Id, p =>
             {
                 // Synchronised rows keep the id they arrive with, so the caller must set Id before
-                // saving.
-                p.Generator(Generators.Assigned);
+                // saving. The generator refuses an Id that was left at zero.
+                p.Generator(new TipoDocumentoCampoSyncGeneratorDef());
+                // NHibernate applies this value by itself only to the built-in "assigned"
+                // strategy. Without it, SaveOrUpdate would take any nonzero Id as already saved.
+                p.UnsavedValue("undefined");
             });
             Property(m => m.Versao);
         }
